The Project export options do not remember the archive format choice. A user can tick it and confirm, and the document properties and markup choices come back next time, but archive format always starts switched off again. Anyone who has to produce archival documents must notice this and tick it on every export, and forgetting gives an ordinary file without warning.

Archive format should be saved and restored together with the other Project export options. Settings saved before this must still load as they do now, with archive format off until a choice has been saved.

The class keeps its Project-specific choices in auto-properties, and the comment at the top of the file says which of them survive a session: the document-properties and markup flags and the two dates. Archive format is named there among the things that stay in memory only, and the summary on the property repeats it. So this is a known limit, written down in two places, and not an accident in the reading code.

The limit makes little sense next to how the class is used. The options form creates an instance, calls Load, sets its archive check box from ArchiveFormat, later copies the check box back into the property and calls Persist. That is the same round trip the two saved flags make. The form therefore already behaves as if the value were kept, and the only thing that breaks the chain is that neither Load nor Persist touches it.

Take a user who ticks archive format and leaves markup unticked. Today Persist writes IncludeDocumentMarkup as False and writes nothing for archive format. A fresh instance starts with IncludeDocumentMarkup true and ArchiveFormat false, Load turns the markup flag to false, and ArchiveFormat stays false. One choice returns and the other is gone. With the value saved, the same sequence writes True under ArchiveFormat, and the fresh instance ends with markup false and archive format true.

The value belongs in the same subkey as the other two flags, under its own name, stored in the same way. SetValue saves a bool as its text and Load reads that text with bool.TryParse, as the comment in Persist already notes. Using a number instead would gain nothing and would leave one flag in this subkey with a different representation from its neighbours. The existing value names and their contents do not move, so whatever is already saved keeps its meaning.

Reading is where I want a little more care. Each flag currently takes a TryParse into a shared local and a guarded assignment, and the third flag would be a third copy of that block, differing only in the name and the property. I prefer to put the rule in one small private method that takes the subkey, the value name and the current setting, and returns either the parsed value or the current one. A property cannot be passed as an out argument, so returning the result is the natural shape, and each call then reads as one assignment.

That method has to keep the present rule exactly. A missing value gives null, TryParse on null is false, and the setting keeps what it had. Text such as "yes" also fails to parse and also keeps the current setting. Text of "False" parses and replaces it. For IncludeDocProperties, which the constructor sets to true, those three inputs give true, true and false under the existing blocks, and they give the same through the shared method.

The missing-value case is also what makes older saved settings safe. A subkey written before archive format was kept has no such value, so the current setting comes back, and on a fresh instance that is the constructor's false. No version marker or migration step is needed. The first Persist afterwards writes the value, and from then on it is found.

There is one awkward input that I leave alone. The existing reads cast the stored object to string, so a value of another registry kind, for instance a number, throws instead of failing to parse. I keep that cast in the shared method, because making it tolerant would alter what happens to the two flags that are already read this way, and that is a separate question from remembering archive format.

It does influence the order, though. If the archive value were read first and someone had put a number there, the exception would leave the markup and properties flags unread, which cannot happen because of archive format today. Reading it last means a bad archive value costs only itself. The reverse still holds: a bad value for an earlier flag also stops archive format from being restored, and it then stays at its current setting, just as the markup flag does today when the properties value is of the wrong kind.

On the writing side, archive format goes directly after the markup flag and ahead of the dates. It is a plain bool, so there is no unset state to represent and no need for the delete branch that a null date requires. Unticking the box must write False and not remove the value; both would read back as false on a fresh instance, but an explicit False also overrides an instance whose property is already true when Load runs.

I considered keeping the export format as well, since the same sentence in the header lists it as memory only. I leave it out. The Project patcher compares ExportFormat with constants such as pjXPS, so it steers which path an export takes, and bringing back an old format could surprise code that expects the pjPDF default after loading. The extension pointer is an object handed to the export call and is not a user choice at all. Archive format is the one item in that list which is a plain check box.

There is one consequence callers will notice, and it is the purpose of the work: after Load, ArchiveFormat may now be true where it was always left alone before. The patcher hands ArchiveFormat on with the other export arguments, so a remembered tick probably reaches the next export without the user touching the box. That is what the user asked for when confirming the options, and the box shows the state. A caller that only constructs an instance and never calls Load still gets false.

The comments have to follow, because two of them describe this behaviour. The header moves archive format into the saved set and keeps only the export format and extension pointer as memory only. The property summary stops claiming that the value is not saved. In the constructor I add a short remark that false is merely the starting point until a saved choice is loaded, since that default now carries the compatibility with older settings.

Tests should pin the round trip in both directions: true saved and loaded into a fresh instance gives true, and false loaded into an instance already set to true gives false. A subkey holding only the two older flags should leave archive format at false while both flags load. Unparsable text under ArchiveFormat should keep the current setting, and a numeric value there should still let the properties and markup flags come through. The two existing flags deserve a check with missing, invalid and valid text too, because their reading now goes through shared code.

@@ -2,8 +2,8 @@
  * Holds the settings for exporting a Project document to a fixed format and saves part of them
  * under a ProjectParams subkey of the base class's m_reg key. All values live in auto-properties:
  * the constructor sets defaults, Load replaces any that parse from the registry, and Persist
- * writes them back. The saved set is the document-properties and markup flags plus the from and to
- * dates. Export format, archive format and the extension pointer stay in memory only. Shared
+ * writes them back. The saved set is the document-properties, markup and archive-format flags plus
+ * the from and to dates. Export format and the extension pointer stay in memory only. Shared
  * settings, including the optimize setting, are forwarded to the base class.
  */
 namespace Com.daldaTia.WorkOfficeAddIn.Patcher
@@ -25,6 +25,8 @@
         private string ProjectSubkey = "ProjectParams";
         private string strIncludeDocumentProperties = "IncludeDocumentProperties";
         private string strIncludeDocumentMarkup = "IncludeDocumentMarkup";
+        // Missing from settings saved before the archive format was kept.
+        private string strArchiveFormat = "ArchiveFormat";
         private string strFromDate = "FromDate";
         private string strToDate = "ToDate";
 
@@ -37,6 +39,7 @@
             ExportFormat = PjDocExportType.pjPDF;
             IncludeDocProperties = true;
             IncludeDocumentMarkup = true;
+            // Off until Load finds a saved choice. Settings saved without one keep this default.
             ArchiveFormat = false;
         }
 
@@ -73,17 +76,25 @@
 
                         // Flags were saved as "True"/"False" text. Text that does not parse keeps
                         // the current value.
-                        bool result;
                         // Include Document Properties
-                        if (bool.TryParse((string)outerSubkey.GetValue(strIncludeDocumentProperties), out result))
-                        {
-                            IncludeDocProperties = result;
-                        }
+                        IncludeDocProperties = LoadProjectFlag(
+                            outerSubkey,
+                            strIncludeDocumentProperties,
+                            IncludeDocProperties);
+
                         // Include Document Markup
-                        if (bool.TryParse((string)outerSubkey.GetValue(strIncludeDocumentMarkup), out result))
-                        {
-                            IncludeDocumentMarkup = result;
-                        }
+                        IncludeDocumentMarkup = LoadProjectFlag(
+                            outerSubkey,
+                            strIncludeDocumentMarkup,
+                            IncludeDocumentMarkup);
+
+                        // Archive Format
+                        // Read last, so that a value of the wrong kind here cannot keep the other
+                        // settings from loading.
+                        ArchiveFormat = LoadProjectFlag(
+                            outerSubkey,
+                            strArchiveFormat,
+                            ArchiveFormat);
 
                         // Done with this subkey.
                         outerSubkey.Close();
@@ -123,6 +134,9 @@
 
                         outerSubkey.SetValue(strIncludeDocumentMarkup, IncludeDocumentMarkup);
 
+                        // Written when false as well, so that switching it off is remembered too.
+                        outerSubkey.SetValue(strArchiveFormat, ArchiveFormat);
+
                         // SetValue cannot store a null value, so a date that is not set is
                         // removed instead, which Load reads back as no range.
                         if (FromDate != null)
@@ -150,6 +164,30 @@
             return returnResult;
         }
 
+        /* Private Methods */
+
+        /// <summary>
+        /// Reads one flag that Persist saved as "True"/"False" text.
+        /// </summary>
+        /// <param name="subkey">The open subkey that holds the Project settings.</param>
+        /// <param name="valueName">Name of the value to read.</param>
+        /// <param name="current">The setting to keep if nothing usable is saved.</param>
+        /// <returns>
+        /// The saved flag, or current if the value is missing or its text does not parse.
+        /// </returns>
+        private static bool LoadProjectFlag(RegistryKey subkey, string valueName, bool current)
+        {
+            // A value that is not text fails this cast, and the exception ends the load in Load.
+            string text = (string)subkey.GetValue(valueName);
+
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return current;
+        }
+
         /* Public properties */
 
         public PjDocExportType ExportFormat
@@ -169,7 +207,8 @@
             set;
         }
         /// <summary>
-        /// Starts false and is not saved.
+        /// Starts false. Saved and restored with the other flags; settings saved without it leave
+        /// the current value in place.
         /// </summary>
         public bool ArchiveFormat
         {
